When the service sensor has found its service and goes on to read the figures of the process behind it, a socket failure or refused access at that stage escapes from the check as a raw exception. The same failure during the service lookup is reported as a normal error result with a readable message. Make the check treat both stages alike, so that these two failures give the same kind of error result wherever they strike. Results for a running, stopped or missing service must stay as they are, and other exceptions should still surface as they do today.

Check works in two stages over one WmiSession. The first looks the service up and copies its fields into data, ending with data.State. The second calls WmiProcessSensor.QueryProcess and WmiProcessSensor.QueryCpuLoad with the process id and that same session. Only the first stage sits inside the try block. The handlers after it turn a SocketException into an ERROR result, and refused access into an ERROR result with msgWmiConnectionNotAuthorized. The second stage starts after those handlers have closed, and the comment there even says that the calls run outside the try block.

That split is the cause of the problem. The second stage talks to the same host with the same session, so it can probably fail in the same ways: the connection drops between two queries, or the account may read services but not process data. Nothing around those calls catches anything, so the exception leaves Check and the caller gets no CheckResult at all. I have not confirmed how WmiProcessSensor treats errors internally. If it swallows some of them, those cases simply stay as they are, but Check should not depend on that.

Take a service whose Started is true and whose process id is 1234, on a host that refuses access when the CPU load is read. Under the present lines the lookup succeeds, QueryProcess returns, QueryCpuLoad throws UnauthorizedAccessException and Check ends with that exception. With the process queries covered by the same handlers, Check returns SensorStatus.ERROR with msgWmiConnectionNotAuthorized. Likewise, a SocketException with the message "Connection reset" thrown from QueryProcess escapes today, and afterwards it becomes an ERROR result carrying that text.

The simplest cure is to let the existing try block span both stages. I could wrap the process queries in a second try with its own two handlers, but that would duplicate both messages and invite them to drift apart. Catching Exception around everything would be broader than needed: it would hide programming errors and would also change what happens when Enum.Parse meets a start mode it does not know. The comment beside that call states that neither handler covers it, and that remains true, because I leave the set of handled exception types alone.

The order of steps matters. The test on data.Started has to stay between the lookup and the process queries, because a stopped service has no process worth asking about. So it moves into the try block together with them. Returning from inside a try is fine in C#, and a service with Started false still gives ERROR with msgServiceStopped without either process query being made. The OK result can stay after the handlers, since each handler returns and that line is reached only when everything before it has succeeded.

A failure halfway through leaves data partly filled. If QueryCpuLoad throws, the service details, and whatever QueryProcess has written, are already in the object, while CpuLoad and MemoryUsagePrivateBytes still hold what ResetSensorData left there. I think that is acceptable: the status is ERROR, the service details are correct as read, and the present code leaves data in the same condition when the exception escapes. Clearing it again would throw away useful information and is a separate decision.

Some small things follow from the move. The queryRaw variable is declared at the top of Check but used only for the CPU load and private bytes, so its declaration belongs next to that call inside the try block. The comment about running outside the try block becomes false and needs replacing, and the header summary should say that the handling covers all the queries. No signature changes, and the metadata and resource mapping classes that refer to WmiServiceSensor use it as a type or read ServiceName, so they are unaffected.

Tests should pin down each process query failing with each of the two exception types, expecting ERROR and the matching message every time. Alongside those I would keep a running service giving OK with both figures copied, a stopped one giving msgServiceStopped with no process query made, and some unrelated exception from a process query still propagating. The static calls on WmiProcessSensor make this awkward to isolate, so a substitute session, or a host with restricted rights, is probably needed.

@@ -3,7 +3,8 @@
  * behind it. Check resets the sensor data, looks the service up by name in Win32_Service, copies
  * its fields into a WmiServiceSensorData and fails when the service is missing or stopped. It then
  * passes the process id, the data and the same session to WmiProcessSensor.QueryProcess and
- * QueryCpuLoad. The constructor fixes the namespace and query, which are hidden from display.
+ * QueryCpuLoad. A socket failure or refused access in any of these queries becomes an ERROR
+ * result. The constructor fixes the namespace and query, which are hidden from display.
  */
 using System;
 using System.ComponentModel;
@@ -162,7 +163,6 @@
 
         public override CheckResult Check()
         {
-            QueryRawDataResult queryRaw;
             //Reset the sensorData
             ResetSensorData();
 
@@ -207,6 +207,23 @@
                     data.StartMode = (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), process.StartMode);
                     data.State = process.State;
                 }
+
+                // A stopped service ends the check here, so the process, CPU load and private
+                // bytes are not queried.
+                if (!data.Started)
+                {
+                    return new CheckResult(Properties.Resources.msgServiceStopped, SensorStatus.ERROR);
+                }
+
+                // These calls reuse the session opened for the service lookup and can fail in the
+                // same ways, so they share its error handling.
+                WmiProcessSensor.QueryProcess(data.ProcessId, data, session);
+
+                QueryRawDataResult queryRaw = WmiProcessSensor.QueryCpuLoad(data.ProcessId, session);
+
+                // Only CPU load and private bytes come from the raw result.
+                data.CpuLoad = queryRaw.CpuLoad;
+                data.MemoryUsagePrivateBytes = queryRaw.PrivateBytes;
             }
             catch (System.Net.Sockets.SocketException ex)
             {
@@ -217,24 +234,7 @@
                 return new CheckResult(Properties.Resources.msgWmiConnectionNotAuthorized, SensorStatus.ERROR);
             }
 
-            // A stopped service ends the check here, so the process, CPU load and private bytes
-            // are not queried.
-            if (!data.Started)
-            {
-                return new CheckResult(Properties.Resources.msgServiceStopped, SensorStatus.ERROR);
-            }
-
-            // These calls run outside the try block and reuse the session opened for the service
-            // lookup.
-            WmiProcessSensor.QueryProcess(data.ProcessId, data, session);
-
-            queryRaw = WmiProcessSensor.QueryCpuLoad(data.ProcessId, session);
-
-            // Only CPU load and private bytes come from the raw result; a service reaching this
-            // point yields OK.
-            data.CpuLoad = queryRaw.CpuLoad;
-            data.MemoryUsagePrivateBytes = queryRaw.PrivateBytes;
-
+            // Reached only when the service is started and both process queries have succeeded.
             return new CheckResult(SensorStatus.OK);
         }
     }
